Agreeing to the terms takes two separate taps, one per checkbox, and there is no single control to accept both at once. Panels like this usually offer an "agree to all" option. It should tick both terms and enable confirm, and tapping it again should clear both. Scenes without it must keep working.

Right now each checkbox has its own handler. Click_Term1Toggle and Click_Term2Toggle each flip one flag, swap that term's foreground and background objects, and then call CheckAllTermsTrue. That method enables the confirm button only when isTerm1 and isTerm2 are both true. Nothing can set both flags in one step, so a user who wants to accept everything still has to find and tap two boxes.

I'll add an optional public UIButton for "agree to all" and give it its own handler, Click_AllAgree. The handler decides on a single target state. If both flags are already true, the target is false; in every other case it is true. It writes that state to both flags and both pairs of images, then calls CheckAllTermsTrue so the confirm button's enabled flag and tint follow the same rule as before. I could instead call the two existing toggle handlers, but when exactly one box is checked that would flip the wrong one and leave the terms mismatched. Setting the state directly avoids that.

Existing scenes don't have this button assigned, so the field will be null there. The handler is registered only when the field is set. That keeps current prefabs behaving exactly as they do now. The registration goes at the end of Init, after the checkboxes and confirm button are reset. Because Init returns early once the terms are accepted, the button is wired only while the panel is actually shown, just like the other buttons. LoginUI's call to termsView.Init() doesn't change.

Three cases are worth testing. With both boxes unchecked, one press sets isTerm1 and isTerm2 to true, shows both foregrounds, and turns confirm white and enabled. With only term 1 checked, one press checks term 2 as well; it does not uncheck term 1. With both checked, one press clears both and greys confirm again. A test should also check that a null btnAllAgree leaves Init working as it does today.

@@ -23,6 +23,8 @@
 
     public UIButton btnTerm1View;
     public UIButton btnTerm2Confirm;
+    // Optional: checks both terms at once, or clears both when they are already checked.
+    public UIButton btnAllAgree;
 
     public UILabel lbTerm1;
     public UILabel lbTerm1_1;
@@ -75,6 +77,25 @@
         {
             tex.color = Color.gray;
         }
+
+        if (btnAllAgree != null)
+        {
+            EventDelegate.Add(btnAllAgree.onClick, new EventDelegate.Callback(Click_AllAgree));
+        }
+    }
+
+    void Click_AllAgree()
+    {
+        bool agree = !(isTerm1 == true && isTerm2 == true);
+
+        isTerm1 = agree;
+        isTerm2 = agree;
+        objTerm1Foreground.SetActive(agree);
+        objTerm1Background.SetActive(!agree);
+        objTerm2Foreground.SetActive(agree);
+        objTerm2Background.SetActive(!agree);
+
+        CheckAllTermsTrue();
     }
 
     void Click_Term1Toggle()
